The precedence graph decides whether one log template is a likely cause of another purely by how many times the pair occurs close together. A template that is logged constantly, such as a heartbeat, reaches that count for almost any symptom, so it is reported next to genuine precursors and nothing tells them apart. Let callers of GetLikelyCauses optionally demand that a given share of a template's own occurrences, from 0 to 1, is followed by the effect. A share outside that range should be rejected. Callers who do not ask for it must get exactly the results they get today.

GetLikelyCauses makes its decision on one number: the co-occurrence count stored for the pair, compared with minCooccurrences. That count says how often the two templates appear near each other, but not how often the supposed cause appears without the effect. For a template that is logged all the time, the count is high against nearly everything, and an absolute threshold cannot expose that. The information needed to judge it, the total number of occurrences of the preceding template, is never recorded in the graph.

An example shows the size of the problem. Take a 5 s window, a template 1 logged every second from 0 to 99 s, a template 2 logged at 49 s and 79 s, and an effect template 9 at 50.5 s and 80.5 s. Each occurrence of 9 has five events of template 1 in the window before it, so the edge from 1 to 9 holds 10, while the edge from 2 to 9 holds 2. With the default minimum of 2 both are returned, and the noisy one even looks stronger. Raising minCooccurrences would drop template 2 first, which is the wrong way round.

What separates them is a rate: of all the times the template occurs, how often does the effect follow? Template 1 gives 10 of 100, or 0.1, and template 2 gives 2 of 2, or 1.0. A minimum of 0.5 then keeps only template 2. I add this as a third, optional parameter, minFollowRate, applied on top of the existing count, because the count still matters: a template seen once and followed once has a perfect rate on very thin evidence.

The existing count cannot serve as the numerator. It counts every pair inside the window, so a single occurrence followed by three events of template 9 contributes 3. If that template occurs a second time with nothing after it, pairs over occurrences would be 1.5, which is no share at all, when the honest answer is 0.5. So each edge needs a second number, Followed, which goes up at most once per preceding event and follower template. A set of templates already credited, cleared for each outer event, provides that. Keeping both numbers in one tuple on the edge avoids a second nested dictionary that would have to be kept in step with _precedes.

The denominator is a plain count per template, raised at the top of the outer loop. It has to happen there and not where edges are created, since the occurrences that nothing follows are exactly the ones that should pull the rate down. Any template that owns an entry in _precedes has passed through that line at least once, so the lookup in the query always succeeds and the division never meets zero.

Existing behaviour has to stay put. The correlation service passes minCooccurrences by name and nothing else, so an optional parameter at the end leaves that call compiling. The default of 0.0 is met by every rate, including the 0 of an absent edge, so the outcome then rests on the pair count alone, as it does now, and the order of the returned list still follows the iteration of _precedes. Pairs keeps today's counting rule unchanged.

Values outside 0 to 1 make no sense for a share. Above 1 the method would silently return nothing, and NaN would do the same because every comparison with it is false. I reject these with ArgumentOutOfRangeException, writing the check as a negated range so that NaN is caught too. One limitation is worth stating in the documentation: an event near the end of the stream has less time left for a follower to show up, and it still counts as an occurrence, so the rate can come out slightly low on short streams.

Tests should pin the example above, with both templates returned by default and only template 2 at 0.5. They should also cover the case of two occurrences where only the first is followed, three times over: it passes at exactly 0.5 and fails at 0.6, which proves that pairs are not used as the numerator. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted.

@@ -3,8 +3,13 @@
 /// <summary>A directed graph of template precedence built from log co-occurrence.</summary>
 internal sealed class TemplatePrecedenceGraph
 {
-    // Maps (precedingTemplateId → set of followingTemplateIds with count)
-    private readonly Dictionary<int, Dictionary<int, int>> _precedes = new();
+    // Maps (precedingTemplateId → set of followingTemplateIds with two counts). Pairs counts every
+    // ordered pair inside the window. Followed counts the preceding events that had at least one such
+    // follower, so it never exceeds the occurrences of the preceding template.
+    private readonly Dictionary<int, Dictionary<int, (int Pairs, int Followed)>> _precedes = new();
+
+    // Maps (templateId → number of events carrying it), whether or not anything followed them
+    private readonly Dictionary<int, int> _occurrences = new();
 
     private TemplatePrecedenceGraph() { }
 
@@ -23,10 +28,16 @@
             .OrderBy(e => e.TimestampUtc)
             .ToList();
 
+        // Follower templates already credited to the current preceding event.
+        var credited = new HashSet<int>();
+
         for (int i = 0; i < sorted.Count; i++)
         {
             var from = sorted[i].TemplateId!.Value;
             var fromTime = sorted[i].TimestampUtc;
+
+            graph._occurrences[from] = graph._occurrences.GetValueOrDefault(from) + 1;
+            credited.Clear();
 
             for (int j = i + 1; j < sorted.Count; j++)
             {
@@ -40,13 +51,15 @@
 
                 if (!graph._precedes.TryGetValue(from, out var edges))
                 {
-                    edges = new Dictionary<int, int>();
+                    edges = new Dictionary<int, (int Pairs, int Followed)>();
                     graph._precedes[from] = edges;
                 }
 
-                // Counts every pair inside the window, not just the next event. For a, b, c within
-                // the window, a→b, a→c and b→c each get one.
-                edges[to] = edges.GetValueOrDefault(to) + 1;
+                // Pairs counts every pair inside the window, not just the next event. For a, b, c
+                // within the window, a→b, a→c and b→c each get one. Followed goes up only for the
+                // first follower of each template, so a, b, b gives a→b two pairs but one followed.
+                var edge = edges.GetValueOrDefault(to);
+                edges[to] = (edge.Pairs + 1, edge.Followed + (credited.Add(to) ? 1 : 0));
             }
         }
 
@@ -54,14 +67,34 @@
     }
 
     /// <summary>Returns templates that are likely causes of the given effect template.</summary>
-    public IReadOnlyList<int> GetLikelyCauses(int effectTemplateId, int minCooccurrences = 2)
+    /// <param name="effectTemplateId">The template whose causes are wanted.</param>
+    /// <param name="minCooccurrences">Least number of cause/effect pairs inside the window.</param>
+    /// <param name="minFollowRate">
+    /// Least share (0 to 1) of the cause's own occurrences that the effect must follow. Raise it to
+    /// leave out templates that are logged constantly; 0 applies no such limit. Occurrences near the
+    /// end of the stream count in full, although less time is left for the effect to follow them.
+    /// </param>
+    public IReadOnlyList<int> GetLikelyCauses(
+        int effectTemplateId,
+        int minCooccurrences = 2,
+        double minFollowRate = 0.0)
     {
+        // Negated so that NaN is rejected as well.
+        if (!(minFollowRate >= 0.0 && minFollowRate <= 1.0))
+            throw new ArgumentOutOfRangeException(
+                nameof(minFollowRate), minFollowRate, "The follow rate must be between 0 and 1.");
+
         var causes = new List<int>();
         foreach (var (causeTemplateId, followers) in _precedes)
         {
-            // Only the graph's own counts are used. A cause needs at least minCooccurrences preceding
-            // occurrences, and an absent edge counts as zero.
-            if (followers.GetValueOrDefault(effectTemplateId) >= minCooccurrences)
+            // Only the graph's own counts are used. A cause needs at least minCooccurrences pairs
+            // with the effect, and an absent edge counts as zero.
+            var edge = followers.GetValueOrDefault(effectTemplateId);
+            if (edge.Pairs < minCooccurrences) continue;
+
+            // Every template in _precedes has occurred at least once, so this never divides by zero.
+            var followRate = (double)edge.Followed / _occurrences[causeTemplateId];
+            if (followRate >= minFollowRate)
                 causes.Add(causeTemplateId);
         }
         return causes;
